Record helpers in DataStorageRecord always read and write numbers in the byte order of the machine the program runs on. Any record format that fixes its own byte order therefore cannot be described with these helpers. Big-endian layouts and mixed layouts both need a field-by-field workaround in every derived class, and a saved file only reads back correctly on a machine with the same byte order. Derived records should be able to state the byte order of their numeric fields, for the whole record or for individual fields. Records that choose nothing must keep producing exactly the bytes they produce today.

Every numeric helper in this base class goes through one of two private routines. Reads call Read(int), which fills the 8-byte m_byBuf from the stream. The public overload then pins that buffer and reinterprets its first bytes as a short, int, float and so on. Writes take the address of the value and hand it to Write(byte*, int), which sends the bytes to the stream one WriteByte call at a time, in memory order. Neither routine has any notion of byte order, so the layout on disk or on the wire is simply whatever the CPU uses. The file header says this openly: numbers are copied byte for byte in the machine's native byte order.

That is fine as long as writer and reader are the same program on the same kind of machine. It is not enough for a record format whose specification fixes the order. Many binary protocols put the most significant byte first. Today a derived class that has to read a big-endian ushort cannot use Read(out ushort). It has to read raw bytes with Read(byte[], int, int) and put the number together by hand, and every type needs its own version of that code. The mirror problem exists on the write side.

What I want is a single setting on the record that the numeric helpers respect, so that derived Save and Load methods keep calling the same Write(x) and Read(out x) overloads they use today. I am choosing three values: Native, LittleEndian and BigEndian. Native has to stay the default and has to behave exactly as the current code does. The MDB record writes its sync byte, its type byte, milliseconds, versions and a serial number through these helpers without ever thinking about byte order. Its output must not change by a single byte, or files already saved would no longer match.

Why a settable protected property instead of a virtual one that a derived class overrides? Some formats mix orders, for example a big-endian header in front of a payload taken from a little-endian device. With a property the derived Load can switch ByteOrder between fields and switch it back afterwards. A constant override could only express one order per record type. The property setter also checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for a cast integer. That way a garbage value fails at once instead of quietly falling through to the native order.

The natural place for the actual byte swap is the two private routines, because every numeric overload passes through them. In Read(int), once the all-or-nothing read has succeeded, I reverse the first nBytesToRead bytes of m_byBuf when a swap is needed. The pointer casts in the public overloads then see native-order bytes and need no change. Reading one byte goes through the same path, and reversing a single byte does nothing, so Read(out byte) is unaffected.

For writes I considered copying the value into the scratch buffer, reversing it there and issuing one Stream.Write. That would quietly replace the per-byte WriteByte calls with a single call, and nothing about byte order asks for that. So I keep WriteByte and only walk the source bytes backwards when a swap is needed. The loop in the native case stays exactly as it is now. The documented "one WriteByte call each" remains true, and the existing write path is unchanged for records that never set ByteOrder.

Whether a swap is needed depends on two things: the chosen order and BitConverter.IsLittleEndian. LittleEndian swaps only on a big-endian machine, BigEndian swaps only on a little-endian machine, and Native never swaps. I put that in one small private property so that both routines ask the same question. The reversal itself is a plain in-place swap from both ends of the range. It handles the widths that occur here, 2, 4 and 8, and it is harmless for 1.

Here is a concrete example on a typical little-endian machine. With the default Native order, Write((ushort)0x1234) produces 34 12 today and still produces 34 12, so the MDB record's fields are untouched. With ByteOrder set to BigEndian, the same call produces 12 34. On the read side the stream bytes 12 34 go into m_byBuf, get reversed to 34 12, and the cast gives 0x1234. Under the present code those bytes would give 0x3412.

A second example with a wider type: a double with ByteOrder BigEndian. Write emits its eight bytes from the highest address down to the lowest. Read takes eight bytes, reverses all eight in m_byBuf and casts, so the value makes the round trip exactly. The scratch buffer is already eight bytes, which is enough.

Some things deliberately do not change. The raw Read(byte[], int, int) and Write(byte[], int, int) move bytes exactly as given. They are how derived code handles sync patterns and opaque blocks, and reversing those would be wrong, so I say so in the raw read's comment. Fixed-width string fields are not affected either. The encoding passed in decides their layout. Encoding.Unicode always means UTF-16 with the low byte first, whatever ByteOrder says. A derived class that wants big-endian UTF-16 should pick the encoding for that itself. I mention this in both string helper comments so nobody assumes that ByteOrder reaches them.

Seek is also unrelated. It only positions the stream relative to m_lOfs. The MDB record's pattern keeps working as before: seek back to REC_LEN_INDEX and write a checksum. The checksum would simply follow the chosen order, like any other number.

Several comments become false and need fixing. The file header claims native order with no way out, and it also lumps the string layout into the same sentence. The comment on the short read describes the reinterpretation as always native. The write summary says the bytes always go out in native order. The private read's comment should mention the reversal. I rewrite each of them to describe the selectable order and to keep the existing examples accurate for the Native case.

The enum has to live somewhere that derived classes in this namespace can name. I put it next to the class in the same namespace, with the same internal visibility as the class, so the protected property's type is no less accessible than the class itself. No new imports are needed: Enum, BitConverter and ArgumentOutOfRangeException all come from System, which is already imported.

A test should pin down a few things. First, with no ByteOrder set, every numeric overload writes the same bytes it writes now, and a native round trip still works. Second, with BigEndian and with LittleEndian, writing 0x1234 as short and ushort, 0x12345678 as int and uint, and a known float and double gives the expected byte sequences regardless of the host. Reading those sequences back with the same setting gives the original values. Third, switching ByteOrder between two fields in one record affects only the later field. Fourth, byte fields, raw buffers and strings come out identical under all three settings. Fifth, assigning an undefined enum value throws ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Reads and writes fixed-layout binary records on a stream through protected helpers that derived
  * record types call from their Save and Load overrides. A derived class sets m_stm, and m_lOfs to
  * the record's start, before any helper runs; each helper then works at the stream's current
- * position. Numbers are copied byte for byte in the machine's native byte order, and strings
- * occupy fixed-width, zero-padded fields. Numeric reads share one 8-byte scratch buffer per
- * instance.
+ * position. Numbers are copied byte for byte in the order chosen by the ByteOrder property, which
+ * is the machine's native byte order unless a derived record picks little- or big-endian; bytes
+ * are reversed only when the chosen order differs from the native one. Strings occupy
+ * fixed-width, zero-padded fields whose byte layout the encoding alone decides. Numeric reads
+ * share one 8-byte scratch buffer per instance.
  */
 using System;
 using System.IO;
@@ -12,6 +14,25 @@
 
 namespace ALRINOR.Zeno.Data
 {
+    /// <summary>
+    /// Byte order of the numeric fields of a binary record
+    /// </summary>
+    enum RecordByteOrder
+    {
+        /// <summary>
+        /// The byte order of the machine the program runs on
+        /// </summary>
+        Native,
+        /// <summary>
+        /// Least significant byte first
+        /// </summary>
+        LittleEndian,
+        /// <summary>
+        /// Most significant byte first
+        /// </summary>
+        BigEndian
+    }
+
     /// <summary>
     /// Base class for binary records that are written to or read from a stream
     /// </summary>
@@ -28,6 +49,21 @@
         /// called.
         /// </summary>
         protected Stream m_stm;
+        /// <summary>
+        /// Byte order used by the numeric read and write helpers. It defaults to
+        /// RecordByteOrder.Native and may be changed between fields when a record mixes byte
+        /// orders. Byte fields, raw buffers and strings do not depend on it.
+        /// </summary>
+        protected RecordByteOrder ByteOrder
+        {
+            get { return m_eByteOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RecordByteOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_eByteOrder = value;
+            }
+        }
         #endregion
 
         #region Abstract members
@@ -69,9 +105,10 @@
             val = m_byBuf[0];
         }
         /// <summary>
-        /// Fills the scratch buffer and reinterprets its first bytes in native byte order; on a
-        /// little-endian machine bytes 0x34 0x12 give 0x1234. The wider overloads below work the
-        /// same way.
+        /// Fills the scratch buffer, brings its first bytes into native order as ByteOrder requires
+        /// and reinterprets them; on a little-endian machine bytes 0x34 0x12 give 0x1234 with
+        /// RecordByteOrder.Native or LittleEndian and 0x3412 with BigEndian. The wider overloads
+        /// below work the same way.
         /// </summary>
         protected unsafe void Read(out short val)
         {
@@ -113,7 +150,8 @@
         /// size counts characters; only the Encoding.Unicode instance doubles it to bytes. With
         /// Unicode and size 2, the bytes 41 00 00 00 stop the scan at nLen 4 and decode 2 bytes,
         /// giving "A". If no terminator is found, nLen reaches size and the last nTerminatorLen
-        /// bytes are still left out.
+        /// bytes are still left out. ByteOrder does not apply here: the encoding alone decides
+        /// the byte layout, so Encoding.Unicode always reads UTF-16 with the low byte first.
         /// </summary>
         protected void Read(out string val, int size, Encoding ec)
         {
@@ -144,7 +182,7 @@
         }
         /// <summary>
         /// One Stream.Read call must return all nCount bytes; a shorter read, as at end of stream,
-        /// throws EndOfStreamException.
+        /// throws EndOfStreamException. The bytes are returned as stored; ByteOrder does not apply.
         /// </summary>
         protected void Read(byte[] byBuffer, int nOffset, int nCount)
         {
@@ -155,8 +193,9 @@
 
         #region Write helpers
         /// <summary>
-        /// Each numeric overload passes its value's address and size, so the bytes go out in native
-        /// order, one WriteByte call each.
+        /// Each numeric overload passes its value's address and size, so the bytes go out in the
+        /// order chosen by ByteOrder (native unless a derived record changes it), one WriteByte
+        /// call each.
         /// </summary>
         protected unsafe void Write(byte val)
         {
@@ -194,7 +233,8 @@
         /// The length check counts characters before the Unicode doubling, so a 5-character Unicode
         /// field takes 10 bytes. A null or empty value writes size zero bytes. After copying, the
         /// last byte (for Unicode the last two) is set to zero, so a value that fills the whole
-        /// field loses its final character.
+        /// field loses its final character. ByteOrder does not apply here: the encoding alone
+        /// decides the byte layout, so Encoding.Unicode always writes UTF-16 with the low byte first.
         /// </summary>
         protected void Write(string val, int size, Encoding ec)
         {
@@ -224,18 +264,70 @@
 
         #region Private helpers
         /// <summary>
-        /// Same all-or-nothing rule as the public buffer read, into the shared scratch buffer.
+        /// Same all-or-nothing rule as the public buffer read, into the shared scratch buffer; the
+        /// bytes read are then reversed when ByteOrder differs from the native order.
         /// </summary>
         private void Read(int nBytesToRead)
         {
             if (nBytesToRead != m_stm.Read(m_byBuf, 0, nBytesToRead))
                 throw new EndOfStreamException();
-        }
+            if (SwapBytes)
+                ReverseBytes(m_byBuf, 0, nBytesToRead);
+        }
+        /// <summary>
+        /// Writes the value's bytes from the lowest address up, or from the highest address down
+        /// when ByteOrder differs from the native order.
+        /// </summary>
         private unsafe void Write(byte* pby, int nBytesToWrite)
         {
-            for (int nIndex = 0; nIndex < nBytesToWrite; nIndex++)
-                m_stm.WriteByte(pby[nIndex]);
-        }
+            if (SwapBytes)
+            {
+                for (int nIndex = nBytesToWrite - 1; nIndex >= 0; nIndex--)
+                    m_stm.WriteByte(pby[nIndex]);
+            }
+            else
+            {
+                for (int nIndex = 0; nIndex < nBytesToWrite; nIndex++)
+                    m_stm.WriteByte(pby[nIndex]);
+            }
+        }
+        /// <summary>
+        /// True when ByteOrder names the order the machine does not use
+        /// </summary>
+        private bool SwapBytes
+        {
+            get
+            {
+                switch (m_eByteOrder)
+                {
+                    case RecordByteOrder.LittleEndian:
+                        return !BitConverter.IsLittleEndian;
+                    case RecordByteOrder.BigEndian:
+                        return BitConverter.IsLittleEndian;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Reverses nCount bytes of byBuffer in place, starting at nOffset
+        /// </summary>
+        private static void ReverseBytes(byte[] byBuffer, int nOffset, int nCount)
+        {
+            int nLow = nOffset;
+            int nHigh = nOffset + nCount - 1;
+            while (nLow < nHigh)
+            {
+                byte byTmp = byBuffer[nLow];
+                byBuffer[nLow++] = byBuffer[nHigh];
+                byBuffer[nHigh--] = byTmp;
+            }
+        }
+
+        /// <summary>
+        /// Byte order chosen through ByteOrder
+        /// </summary>
+        private RecordByteOrder m_eByteOrder = RecordByteOrder.Native;
 
         /// <summary>
         /// Eight bytes fit the widest value read, a double.
